The user editor's permission handling is more tangled than the job needs. The small wrapper that pairs a permission with its display text carries a backing field, a protected setter nobody uses and a throwaway default. Filling the checked list, and building that list, take more ceremony than needed. Loading a user hides the question "which row shows this permission?" inside a nested loop with a cast. I want this code simpler and easier to read. Loading, reading back and the settings-changed events must behave exactly as they do now, including the order in which check marks are set.

The control keeps one static list of two wrapper objects. Each wrapper pairs an AlarmWatchPermission with the localized text the CheckedListBox shows through ToString. Every instance adds those same wrapper objects to its list in the constructor. SetControlFromConfiguration first unchecks every row. Then, for each permission the user holds, it walks all rows, casts each item back to AlarmWatchPermissionWrapper, compares its Permission and checks the row on a match.

The wrapper is the first thing that reads heavier than it is. It has a private field permission behind a public property with a protected setter, yet the class is private and nested and nothing derives from it. The setter is only used by its own constructor. localizedString starts as String.Empty and the only constructor then overwrites it. Both values are fixed once the object exists, so two readonly fields say exactly that. The two outside uses, reading .Permission in this class, read the same whether Permission is a property or a public readonly field.

The static constructor builds the list with a new List and two separate Add calls. A collection initializer holding the two wrappers, UpdateObjects first and SettingsManagement second, gives the same list in the same order with less noise. The instance constructor copies the list into the CheckedListBox one item at a time in a foreach. ObjectCollection.AddRange with permissionList.ToArray() adds the same objects in the same order. The array of wrappers converts to object[] implicitly, and adding items does not raise ItemCheck, so nothing about events changes there.

The load path is where a helper pays off. The nested loop mixes two concerns: iterating the user's permissions and finding the list row for a given permission. I pull the second out into a private IndexOfPermission that returns the row index, or -1 when no row carries that value. The outer loop then reads as "find the row, and check it if there is one".

I also weighed turning the load inside out: one pass over the rows, checking each row whose permission the user holds. That would be shorter, but it changes the order of the SetItemChecked calls from the user's permission order to the list order. PermissionsItemCheck reports every check change. When the control has no handle yet, SettingsChanged runs synchronously inside ItemCheck, before the mark lands. A handler that reads GetConfigurationFromControl there would see different intermediate states. The test's handler reads the permission count from the control in just such a callback. To stay strictly behaviour-preserving, I keep the outer loop over the user's permissions and the separate clearing pass, which I leave as it is.

One subtlety is that the old inner loop checks every matching row, while IndexOfPermission returns only the first. These agree because the static list holds each permission value once: UpdateObjects and SettingsManagement are distinct. I note that assumption in the helper's summary. The helper searches checkedListBoxPermissions.Items rather than permissionList. The row index is what SetItemChecked needs, and searching Items does not depend on the two lists staying aligned.

Here is an example with the present lines. A user whose collection holds SettingsManagement then UpdateObjects first clears rows 0 and 1. For SettingsManagement the inner loop compares row 0 (UpdateObjects, no match) and row 1 (match), so row 1 is checked. For UpdateObjects it checks row 0. With the new lines, IndexOfPermission(SettingsManagement) gives 1 and row 1 is checked, then IndexOfPermission(UpdateObjects) gives 0 and row 0 is checked. The calls are the same, in the same order, so the same ItemCheck events fire.

Now a user whose collection holds a permission value that matches no row. Today the inner loop finds nothing and nothing is checked. Now the helper returns -1, the index >= 0 test fails and nothing is checked. A null AlarmWatchUserPermissions still skips the whole block through the unchanged null check. The comment about null collections and unmatched permissions therefore stays true as written.

GetConfigurationFromControl is untouched. CheckedItems still yields the wrappers in list order, and the User is still built from the text boxes, the permissions and the stored uniqueId. The event accessors, SettingsChanged and PermissionsItemCheck are outside this work. The existing round-trip and event tests should keep passing unchanged.

A test worth adding loads a user whose permissions come in reverse list order and reads them back, expecting UpdateObjects before SettingsManagement. A second loads a user holding both permissions, then one holding only SettingsManagement, and expects only that one on the second read. A third loads a user with an unknown permission value and expects an empty permission list on the read.

@@ -29,14 +29,8 @@
         /// </summary>
         private class AlarmWatchPermissionWrapper
         {
-            private AlarmWatchPermission permission;
-            public AlarmWatchPermission Permission
-            {
-                get { return permission; }
-                protected set { permission = value; }
-            }
-
-            private string localizedString = String.Empty;
+            public readonly AlarmWatchPermission Permission;
+            private readonly string localizedString;
 
             public override string ToString()
             {
@@ -57,11 +51,13 @@
         /// </summary>
         static UserConfiguration()
         {
-            permissionList = new List<AlarmWatchPermissionWrapper>();
-            permissionList.Add(new AlarmWatchPermissionWrapper(AlarmWatchPermission.UpdateObjects,
-                ResourcesAlarmWatchManagerControls.PermissionUser));
-            permissionList.Add(new AlarmWatchPermissionWrapper(AlarmWatchPermission.SettingsManagement,
-                ResourcesAlarmWatchManagerControls.PermissionAdmin));
+            permissionList = new List<AlarmWatchPermissionWrapper>
+            {
+                new AlarmWatchPermissionWrapper(AlarmWatchPermission.UpdateObjects,
+                    ResourcesAlarmWatchManagerControls.PermissionUser),
+                new AlarmWatchPermissionWrapper(AlarmWatchPermission.SettingsManagement,
+                    ResourcesAlarmWatchManagerControls.PermissionAdmin)
+            };
         }
 
         private Guid uniqueId = Guid.Empty;
@@ -70,10 +66,7 @@
         {
             InitializeComponent();
 
-            foreach (AlarmWatchPermissionWrapper permission in permissionList)
-            {
-                checkedListBoxPermissions.Items.Add(permission);
-            }
+            checkedListBoxPermissions.Items.AddRange(permissionList.ToArray());
         }
 
         /// <summary>
@@ -117,15 +110,29 @@
             {
                 foreach (AlarmWatchUserPermission permission in user.AlarmWatchUserPermissions)
                 {
-                    for (int i = 0; i < this.checkedListBoxPermissions.Items.Count; ++i)
+                    int index = IndexOfPermission(permission.Permission);
+                    if (index >= 0)
                     {
-                        if (((AlarmWatchPermissionWrapper)this.checkedListBoxPermissions.Items[i]).Permission == permission.Permission)
-                        {
-                            this.checkedListBoxPermissions.SetItemChecked(i, true);
-                        }
+                        this.checkedListBoxPermissions.SetItemChecked(index, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the list entry for a permission, or -1 when the list holds none; each
+        /// permission appears once in the static list.
+        /// </summary>
+        private int IndexOfPermission(AlarmWatchPermission permission)
+        {
+            for (int i = 0; i < this.checkedListBoxPermissions.Items.Count; ++i)
+            {
+                if (((AlarmWatchPermissionWrapper)this.checkedListBoxPermissions.Items[i]).Permission == permission)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public User GetConfigurationFromControl()
